A render target's texture and the view that wraps it are tracked separately, and only the texture is checked when deciding whether the pair can be reused. If creating the view fails after the texture was made, the texture stays behind, still fits at the next target change, and the buffer keeps running with no view to draw into. A texture and its view should be kept or replaced together, so a failed rebuild leaves nothing behind and the next target change recovers. The original exception must still reach the caller, and after such a failure GetResolvedTexture should return null. Healthy targets must be reused exactly as today.

The buffer holds two render targets, each spread over two fields: renderTexture with renderTargetView, and resolvedTexture with resolvedTargetView. Nothing in the types says that these belong together. The pairing exists only because three helper methods dispose both and then assign both, in that order, and because every caller passes the right two references side by side.

The weak point is the moment between the two assignments. EnsureMultisampledTarget stores the new texture first and only then runs the RenderTargetView constructor. That constructor asks the device for a resource and can throw, for instance when memory is short or the device is lost. At that point the texture field already holds a perfectly good texture and the view field is null. EnsureSampledTarget and EnsureResolvedTarget have the same sequence.

What makes this more than a one-time failure is the reuse check. All three helpers decide by looking at the texture alone: its size and its sample count. The view is never consulted. So a half-built pair passes the check on the next call, the rebuild is skipped, and the missing view stays missing until somebody asks for a different size or sample count.

Take a buffer with neither MSAA nor SSAA at 800x600 whose view creation throws. Under the present lines the texture field keeps an 800x600 single-sample texture and the view field is null. When Configure runs again for 800x600, HasSize accepts the texture, nothing is created, and GetOutputView returns null. Under the new lines the fresh texture is disposed before the exception continues and both halves are empty, so the second Configure finds no live view and builds a complete pair.

The resolved side hides the fault longer. The simple strategy copies into the resolved texture and never uses the resolved view. Suppose the pair was left incomplete at 800x600 and the settings then switch to SSAA with the same final size. The texture fits, so EnsureResolvedTarget does nothing, and DrawTextureToTarget receives a null view in a frame that has no obvious link to the earlier failure.

The smallest fix would be a null check on the view in each of the three conditions plus a try block around each of the three constructors. I don't like that, because it copies a subtle rule into three places and still leaves four loose fields that a future strategy can pair wrongly. The rule belongs to the pair, so I want one small private class, TargetSlot, that owns a texture and its view and is the only thing that can change them.

Replace carries the guarantee. It disposes and clears the old pair, asks for a new texture, and constructs the view from a local variable. The texture field is assigned only after the view exists. If the constructor throws, the local texture is disposed and the exception is rethrown unchanged, so whoever sees the failure today sees the same one. If creating the texture itself throws, both fields are already null, which is what the present lines leave in that case too.

I keep the release of the old pair ahead of the creation of the new one. Building first and swapping afterwards would preserve the old pair on failure, but it would hold two full-size targets at once, and with MSAA and SSAA together those are the largest allocations here. It would also leave a target of the wrong size in place after a failed change. Because the release comes first, the texture has to be produced on demand, which is why the helpers hand over a delegate. That costs a small allocation per Ensure call, in code that runs to configure targets, and it needs the System import for Func.

The three helpers keep their names and their distinct jobs, since they differ in how the texture is made: CreateTexture with true, CreateTexture with false, and CreateResolvedTexture. What they share moves into a private EnsureTarget, which keeps a slot only if its view is alive and its texture has the requested size and sample count. The two helpers that relied on HasSize now pass a sample count of 1, which is the same requirement. As a consequence, a view that has been disposed on its own also triggers a rebuild.

Healthy targets behave as before. With a complete 1024x768 pair and a request for 800x600, both versions dispose the pair and build a new one. With a complete 800x600 pair and a request for 800x600, both versions leave it alone, so the texture object that a subclass obtained earlier remains the current one. That matters because one subclass copies from GetResolvedTexture after a frame and another passes it on to an image source.

Disposal deserves care. Today Dispose releases the textures but does not clear the fields, so GetResolvedTexture still returns a non-null, disposed object afterwards. One subclass tests that result against null before using it, and I don't want to change what such a test sees. So the slot's Dispose also leaves its references in place; only Replace clears them. The one visible difference for subclasses comes after a failed view creation, where GetResolvedTexture now returns null instead of a texture that has no view.

The four strategies all need touching because they name the old fields. Each of them also overrides GetOutputView with an identical body returning the render view. Since all four copies would have to change in the same way, I make it one ordinary method on ResolveStrategy. GetRenderTargetView still goes through the strategy object, so calling it before a strategy has been chosen fails as it does now rather than quietly returning null. The intermediate texture stays a plain field, because it has no view and therefore cannot be half built.

The slots are created by field initializers rather than in the constructor body. In C# those run before the base constructor, so even if the base class were to trigger a target change during construction, the slots would already exist. Several comments name the old fields or say that only size and sample count cause a rebuild, and those have to follow, including the summary at the top.

A test should force view creation to fail once and then configure the same description again. The easiest route is probably a test subclass whose CreateResolvedTexture first returns a texture without the render target bind flag, and a correct one the next time. It should check that the exception comes through, that GetResolvedTexture is null afterwards, and that the second attempt calls CreateResolvedTexture again. A second case should configure one size twice without failure and assert that the same texture object survives, so that the stricter check does not turn into needless reallocation.

@@ -6,8 +6,10 @@
  * RenderScene begins an event query; FinishRender runs the strategy's resolve step, ends the query
  * and spins until the GPU reports it done, so the resolved texture is complete when FinishRender
  * returns. The strategies hold no state of their own: every texture and view lives in the buffer's
- * fields, and TargetHelper replaces them only when their size or sample count no longer fits.
+ * fields, where each render target texture is paired with its view in a TargetSlot. TargetHelper
+ * replaces a texture only when its size or sample count no longer fits, or when its view is gone.
  */
+using System;
 using System.Runtime.CompilerServices;
 using TelteRel.Core.DirectX;
 using TelteRel.Core.DirectX.RenderTargetManagement;
@@ -27,20 +29,16 @@
         /// </summary>
         private ResolveStrategy strategy;
         /// <summary>
-        /// The texture the scene is drawn into; its size and sample count depend on the chosen
-        /// strategy, and renderTargetView wraps it.
-        /// </summary>
-        private Texture2D renderTexture;
-
-        private RenderTargetView renderTargetView;
-
-        /// <summary>
-        /// The final output at the description's width and height, made by CreateResolvedTexture
-        /// and exposed to subclasses through GetResolvedTexture.
-        /// </summary>
-        private Texture2D resolvedTexture;
-
-        private RenderTargetView resolvedTargetView;
+        /// The texture the scene is drawn into, with its view; the texture's size and sample count
+        /// depend on the chosen strategy.
+        /// </summary>
+        private readonly TargetSlot renderTarget = new TargetSlot();
+
+        /// <summary>
+        /// The final output at the description's width and height, with its view. The texture is
+        /// made by CreateResolvedTexture and exposed to subclasses through GetResolvedTexture.
+        /// </summary>
+        private readonly TargetSlot resolvedTarget = new TargetSlot();
 
         /// <summary>
         /// Used only by the combined MSAA and SSAA strategy, as a start-size texture between its
@@ -55,19 +53,22 @@
         private readonly Query completionQuery;
 
         /// <summary>
-        /// Every strategy returns renderTargetView, so the base renderer always draws into
-        /// renderTexture.
+        /// Every strategy returns the view of renderTarget, so the base renderer always draws into
+        /// that slot's texture.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override RenderTargetView GetRenderTargetView() { return strategy.GetOutputView(this); }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        protected Texture2D GetResolvedTexture() { return resolvedTexture; }
+        /// <summary>
+        /// Null until the first successful configuration, and again after a failed rebuild.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected Texture2D GetResolvedTexture() { return resolvedTarget.Texture; }
 
         /// <summary>
         /// Lets subclasses decide how the final output is created;
-        /// TargetHelper.EnsureResolvedTarget calls this only when the resolved texture is missing
-        /// or has the wrong size or sample count.
+        /// TargetHelper.EnsureResolvedTarget calls this only when the resolved texture or its view
+        /// is missing, or when the texture has the wrong size or sample count.
         /// </summary>
         protected abstract Texture2D CreateResolvedTexture(int width, int height);
 
@@ -138,21 +139,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Dispose()
         {
-            // Base resources go first; each texture and view is null-checked because a strategy
-            // may never have created it, while completionQuery always exists from the constructor.
+            // Base resources go first; the slots always exist but may be empty, and the
+            // intermediate texture is null-checked because a strategy may never have created it.
             base.Dispose();
-            resolvedTexture?.Dispose();
-            resolvedTargetView?.Dispose();
+            resolvedTarget.Dispose();
             intermediateTexture?.Dispose();
-            renderTexture?.Dispose();
-            renderTargetView?.Dispose();
+            renderTarget.Dispose();
             completionQuery.Dispose();
         }
 
 
         /// <summary>
         /// A policy shared by all buffers: Configure sizes the buffer's textures for a description,
-        /// Resolve turns renderTexture into the resolved output, and GetOutputView names the view
+        /// Resolve turns renderTarget into the resolved output, and GetOutputView names the view
         /// to draw into.
         /// </summary>
         private abstract class ResolveStrategy
@@ -162,7 +161,68 @@
             public abstract void Configure(RenderTargetBuffer buffer,
                 RenderTargetDescription description);
 
-            public abstract RenderTargetView GetOutputView(RenderTargetBuffer buffer);
+            /// <summary>
+            /// The same for every strategy, because the scene is always drawn into renderTarget.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public RenderTargetView GetOutputView(RenderTargetBuffer buffer) { return buffer.renderTarget.View; }
+        }
+
+        /// <summary>
+        /// A texture and the render target view that wraps it. The two are only ever replaced
+        /// together, so a slot holds either a matching pair or nothing.
+        /// </summary>
+        private sealed class TargetSlot
+        {
+            private Texture2D texture;
+
+            private RenderTargetView view;
+
+            public Texture2D Texture => texture;
+
+            public RenderTargetView View => view;
+
+            /// <summary>
+            /// False for an empty slot and for one whose view has been disposed.
+            /// </summary>
+            public bool HasLiveView => view != null && !view.IsDisposed;
+
+            /// <summary>
+            /// Releases the current pair and builds a new one around the texture that createTexture
+            /// returns. When either step throws, the slot is left empty.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void Replace(RenderTargetBuffer buffer, Func<Texture2D> createTexture)
+            {
+                // The old pair goes first so that two full-size targets never exist side by side.
+                CommonExtensions.DisposeAndNull(ref texture);
+                CommonExtensions.DisposeAndNull(ref view);
+
+                Texture2D newTexture = createTexture();
+                try
+                {
+                    view = new RenderTargetView(buffer.device, newTexture);
+                }
+                catch
+                {
+                    // A texture without a view is useless here, so it must not stay behind.
+                    newTexture?.Dispose();
+                    throw;
+                }
+
+                texture = newTexture;
+            }
+
+            /// <summary>
+            /// Releases the pair but keeps the references, so Texture still returns the disposed
+            /// object afterwards.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void Dispose()
+            {
+                texture?.Dispose();
+                view?.Dispose();
+            }
         }
 
         private static class TargetHelper
@@ -204,22 +264,30 @@
             }
 
             /// <summary>
-            /// Keeps the texture and view when HasSize accepts the texture, which requires one
-            /// sample; otherwise both are disposed and rebuilt with CreateTexture(width, height,
-            /// true). For example, a 1024x768 texture asked for at 800x600 is replaced.
-            /// </summary>
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            public static void EnsureMultisampledTarget(RenderTargetBuffer buffer, ref Texture2D texture, ref RenderTargetView view, int width, int height)
-            {
-                if (!HasSize(texture: texture, width: width, height: height))
+            /// Keeps the slot when its view is alive and its texture has the given size and sample
+            /// count; otherwise the whole pair is rebuilt around a texture from createTexture.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static void EnsureTarget(RenderTargetBuffer buffer, TargetSlot target, int width, int height,
+                int sampleCount, Func<Texture2D> createTexture)
+            {
+                if (!target.HasLiveView ||
+                    !HasSizeAndSampleCount(texture: target.Texture, width: width, height: height, sampleCount: sampleCount))
                 {
-                    // The view goes with the texture because it refers to that texture.
-                    CommonExtensions.DisposeAndNull(ref texture);
-                    CommonExtensions.DisposeAndNull(ref view);
-
-                    texture = buffer.CreateTexture(width, height, true);
-                    view = new RenderTargetView(buffer.device, texture);
+                    target.Replace(buffer, createTexture);
                 }
+            }
+
+            /// <summary>
+            /// Requires a single-sample texture of the exact size, and rebuilds the pair with
+            /// CreateTexture(width, height, true) otherwise. For example, a 1024x768 texture asked
+            /// for at 800x600 is replaced.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public static void EnsureMultisampledTarget(RenderTargetBuffer buffer, TargetSlot target, int width, int height)
+            {
+                EnsureTarget(buffer, target, width, height, 1,
+                    () => buffer.CreateTexture(width, height, true));
             }
 
             /// <summary>
@@ -238,22 +306,15 @@
             }
 
             /// <summary>
-            /// Works on the buffer's resolved fields directly, which the nested class can reach.
-            /// The view is rebuilt together with the texture, so resolvedTargetView always wraps
-            /// the current resolvedTexture.
+            /// Works on the buffer's resolvedTarget directly, which the nested class can reach. The
+            /// texture comes from the subclass through CreateResolvedTexture and must have a single
+            /// sample.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             public static void EnsureResolvedTarget(RenderTargetBuffer buffer, RenderTargetDescription description)
             {
-                if (!HasSize(buffer.GetResolvedTexture(), description.Width, description.Height))
-                {
-                    CommonExtensions.DisposeAndNull(ref buffer.resolvedTexture);
-                    CommonExtensions.DisposeAndNull(ref buffer.resolvedTargetView);
-
-                    buffer.resolvedTexture = buffer.CreateResolvedTexture(description.Width, description.Height);
-                    buffer.resolvedTargetView =
-                        new RenderTargetView(buffer.device, buffer.resolvedTexture);
-                }
+                EnsureTarget(buffer, buffer.resolvedTarget, description.Width, description.Height, 1,
+                    () => buffer.CreateResolvedTexture(description.Width, description.Height));
             }
 
             /// <summary>
@@ -261,22 +322,16 @@
             /// causes recreation; the new texture is made with CreateTexture(width, height, false).
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
-            public static void EnsureSampledTarget(RenderTargetBuffer buffer, ref Texture2D texture, ref RenderTargetView view, int width, int height,
+            public static void EnsureSampledTarget(RenderTargetBuffer buffer, TargetSlot target, int width, int height,
                 int sampleCount)
             {
-                if (!HasSizeAndSampleCount(texture: texture, width: width, height: height, sampleCount: sampleCount))
-                {
-                    CommonExtensions.DisposeAndNull(ref texture);
-                    CommonExtensions.DisposeAndNull(ref view);
-
-                    texture = buffer.CreateTexture(width, height, false);
-                    view = new RenderTargetView(buffer.device, texture);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Used when neither MSAA nor SSAA is on: renderTexture and resolvedTexture both have the
+                EnsureTarget(buffer, target, width, height, sampleCount,
+                    () => buffer.CreateTexture(width, height, false));
+            }
+        }
+
+        /// <summary>
+        /// Used when neither MSAA nor SSAA is on: renderTarget and resolvedTarget both have the
         /// description's size and a single sample, so a plain CopyResource moves the frame across.
         /// </summary>
         private class SimpleResolveStrategy : ResolveStrategy
@@ -285,8 +340,8 @@
             public override void Resolve(RenderTargetBuffer buffer)
             {
                 // Just copy because no sampling needed
-                buffer.context.CopyResource(buffer.renderTexture,
-                    buffer.resolvedTexture);
+                buffer.context.CopyResource(buffer.renderTarget.Texture,
+                    buffer.resolvedTarget.Texture);
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -298,20 +353,16 @@
 
                 // No MSAA, no SSAA: render to ResolvedTarget directly as well as texture that can be displayed by user
                 TargetHelper.EnsureMultisampledTarget(buffer: buffer,
-                    texture: ref buffer.renderTexture,
-                    view: ref buffer.renderTargetView,
+                    target: buffer.renderTarget,
                     width: description.Width, height: description.Height);
 
                 TargetHelper.EnsureResolvedTarget(buffer: buffer, description);
             }
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            public override RenderTargetView GetOutputView(RenderTargetBuffer buffer) { return buffer.renderTargetView; }
-        }
-
-        /// <summary>
-        /// renderTexture has the buffer's sample count at full size, and ResolveMultisampled folds
-        /// it into the same-size resolvedTexture.
+        }
+
+        /// <summary>
+        /// renderTarget has the buffer's sample count at full size, and ResolveMultisampled folds
+        /// it into the same-size resolvedTarget.
         /// </summary>
         private class MsaaResolveStrategy : ResolveStrategy
         {
@@ -320,8 +371,8 @@
             {
                 // Perform MSAA downsampling
                 buffer.ResolveMultisampled(
-                    buffer.renderTexture,
-                    buffer.resolvedTexture);
+                    buffer.renderTarget.Texture,
+                    buffer.resolvedTarget.Texture);
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -333,20 +384,16 @@
                 TargetHelper.EnsureResolvedTarget(buffer: buffer, description);
 
                 TargetHelper.EnsureSampledTarget(buffer: buffer,
-                    texture: ref buffer.renderTexture,
-                    view: ref buffer.renderTargetView,
+                    target: buffer.renderTarget,
                     width: description.Width,
                     height: description.Height,
                     sampleCount: buffer.GetSampleDescription().Count);
             }
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            public override RenderTargetView GetOutputView(RenderTargetBuffer buffer) { return buffer.renderTargetView; }
-        }
-
-        /// <summary>
-        /// renderTexture is single-sample at the description's start size; DrawTextureToTarget
-        /// draws it into resolvedTargetView at the final size, which is where the downsampling
+        }
+
+        /// <summary>
+        /// renderTarget is single-sample at the description's start size; DrawTextureToTarget
+        /// draws it into resolvedTarget at the final size, which is where the downsampling
         /// happens.
         /// </summary>
         private class SsaaResolveStrategy : ResolveStrategy
@@ -355,8 +402,8 @@
             public override void Resolve(RenderTargetBuffer buffer)
             {
                 // Perform SSAA downsampling
-                buffer.DrawTextureToTarget(buffer.renderTexture,
-                    buffer.resolvedTargetView);
+                buffer.DrawTextureToTarget(buffer.renderTarget.Texture,
+                    buffer.resolvedTarget.View);
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -370,17 +417,13 @@
                 TargetHelper.EnsureResolvedTarget(buffer: buffer, description);
 
                 TargetHelper.EnsureMultisampledTarget(buffer: buffer,
-                    texture: ref buffer.renderTexture,
-                    view: ref buffer.renderTargetView,
+                    target: buffer.renderTarget,
                     width: startWidth, height: startHeight);
             }
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            public override RenderTargetView GetOutputView(RenderTargetBuffer buffer) { return buffer.renderTargetView; }
-        }
-
-        /// <summary>
-        /// Two steps per frame: the multisampled renderTexture at start size is resolved into
+        }
+
+        /// <summary>
+        /// Two steps per frame: the multisampled renderTarget at start size is resolved into
         /// intermediateTexture of the same size, which is then drawn into the final-size resolved
         /// target.
         /// </summary>
@@ -391,13 +434,13 @@
             {
                 // Perform MSAA downsampling
                 buffer.ResolveMultisampled(
-                    buffer.renderTexture,
+                    buffer.renderTarget.Texture,
                     buffer.intermediateTexture);
 
                 // Perform SSAA downsampling
                 buffer.DrawTextureToTarget(
                     buffer.intermediateTexture,
-                    buffer.resolvedTargetView);
+                    buffer.resolvedTarget.View);
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -409,20 +452,16 @@
                 TargetHelper.EnsureResolvedTarget(buffer: buffer, description);
 
                 TargetHelper.EnsureSampledTarget(buffer: buffer,
-                    texture: ref buffer.renderTexture,
-                    view: ref buffer.renderTargetView,
+                    target: buffer.renderTarget,
                     width: startWidth,
                     height: startHeight, sampleCount: buffer.GetSampleDescription().Count);
 
                 // Only this strategy keeps intermediateTexture; it is sized to the start size so
-                // the first resolve step writes into a texture the same size as renderTexture.
+                // the first resolve step writes into a texture the same size as renderTarget.
                 TargetHelper.EnsureTexture(buffer: buffer,
                     texture: ref buffer.intermediateTexture,
                     width: startWidth, height: startHeight);
             }
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            public override RenderTargetView GetOutputView(RenderTargetBuffer buffer) { return buffer.renderTargetView; }
         }
 
         /// <summary>
